The security tests leave several read-backs half checked. The first Kerberos SPN entry, the certificate chain type and the interface of the first TLS options entry are never asserted. Nothing shows that setting Kerberos options, a realm's auth option or the TLS options list a second time replaces what was stored before, rather than merging with it or being ignored. A device that only keeps the first write, or that appends, would pass today. The tests should cover these cases so that overwrite behaviour and the unchecked fields are pinned down.

The Kerberos part of the test builds two SPN entries, and its comment says this is so the read-back checks both nesting levels of the array. The assertions, though, only look at `got.KerberosSpn[1]`. Entry 0, with protocol `KerberosSpnProtocolType.HTTP` and its single string, could come back with the wrong protocol index or an empty string array and the test would still pass. I will add the two matching assertions for index 0 next to the existing length check, so both entries are verified the same way.

The realm part sets realm 2 to `Auth` and realm 6 to `Disable`, then reads both back once. That shows the two realms hold different values. It does not show that a later set on a realm takes effect. A store that accepts only the first write per realm would pass. I will swap the values afterwards, realm 2 to `Disable` and realm 6 to `Auth`, and read both back again. The same `redirection` and `storage` locals can be reused. The expected values are the mirror image of the first read: `Disable` for realm 2 and `Auth` for realm 6 after the swap, where the first read gave `Auth` and `Disable`. Because both values flip, the check cannot pass by accident. That would not hold if I only changed one realm to a value the other already had.

For Kerberos options as a whole, replacement matters more than for a scalar. Options with two SPNs followed by options with one could be merged into a longer list, or the old second entry could survive. I prefer a separate test method here to stretching the existing one. The existing method already sets and reads the realm options, and mixing a second Kerberos round into it would blur which assertion belongs to which step. The new test sets a first object with two SPNs, key version 3 and tolerance 5. It then sets a second object with one HTTP SPN, key version 4, a different master key and tolerance 10. Only then does it read back. Under the present tests nothing exercises this. With the new test, a device that appends would fail on the single-entry check. A device that keeps the first object would also fail on the single-entry check, since that object has two SPNs.

I use `Assert.Single` for the one-entry case. xUnit is already imported, and it states the intent more plainly than comparing the length with 1. I reuse the realm and SPN strings the file already uses rather than inventing new host names. The realm stays "CORP.EXAMPLE.COM" in both objects, which is fine because the fields that differ carry the check. Encryption stays `HMAC_RC4`, the only value of that enum the file uses. I assert it anyway, since it should survive the replacement unchanged.

In the TLS test, `chain` and `newChain` both set `Type = 1`, and only `Data` is compared after each `GetTLSCertificate`. A read-back that dropped the type field would go unnoticed. I will compare `chain.Type` and `newChain.Type` with `got.Type` right after each data comparison. Comparing against the source object's field, not a literal 1, keeps the assertion right if someone later changes the type in the fixture. The two places are only a few lines apart, so they belong in one region together with the comment and the `SetTLSCertificate` call between them, and those stay as they are.

The TLS options block has the same asymmetry as the SPN one. Entry 0 has its authentication checked but not its interface, and entry 1 has both checked. I add the `InterfaceType.NetworkInterface` check for `options[0].Interface`. It fits the existing pattern and costs one line.

After that block I also want to see that `SetTlsOptions` replaces the list. The follow-up set passes a single entry, network interface with `ServerAuth`. This deliberately differs from the `MutualAuth` that entry 0 had, so a stale entry cannot match. The read-back must then have exactly one element with those two values. Today the second call does not exist. With the change, a device that kept two entries would fail `Assert.Single`, and one that ignored the write would fail it too, since the old list has two entries.

One thing to be aware of is ordering within the Tls test. The later steps, the certificate store add, the credentials and `SetTlsEnabled`, follow the options block. After the change they run with one TLS options entry instead of two. Nothing in those steps reads the options, so I expect no effect. It is probably worth keeping in mind if the device ties mutual authentication on the network interface to the credential handle. The new one-entry list uses `ServerAuth`, which should if anything be the less demanding setting.

I leave the rest alone, including the credentials part, whose comment deliberately says the handle is not checked after passing false. Every existing assertion stays, and no existing expected value changes. The comment above the realm sets still holds, because the first read-back it describes is unchanged and the swap only extends it.

What the new cases pin down, taken together: both SPN entries round-trip, the chain type round-trips for both set paths, both TLS options entries round-trip fully, and a second write to Kerberos options, realm auth options or TLS options fully supersedes the first. The added checks cover each list's length, and also individual values where a stale value from the first write would differ.

@@ -25,6 +25,8 @@
             Assert.Equal(0u, service.GetKerberosOptions(out got));
             Assert.Equal("CORP.EXAMPLE.COM", got.KerberosRealmName);
             Assert.Equal(2, got.KerberosSpn.Length);
+            Assert.Equal(KerberosSpnProtocolType.HTTP, got.KerberosSpn[0].SpnProtocolIndex);
+            Assert.Equal(options.KerberosSpn[0].SpnString, got.KerberosSpn[0].SpnString);
             Assert.Equal(KerberosSpnProtocolType.SOL_IDER_SSL, got.KerberosSpn[1].SpnProtocolIndex);
             Assert.Equal(options.KerberosSpn[1].SpnString, got.KerberosSpn[1].SpnString);
             Assert.Equal(3u, got.KerberosKeyVersion);
@@ -41,6 +43,52 @@
             Assert.Equal(0u, service.GetRealmAuthOptions(6, out storage));
             Assert.Equal(HTTPAuthOptionType.Auth, redirection);
             Assert.Equal(HTTPAuthOptionType.Disable, storage);
+            // Swapping the options shows that a later set on a realm replaces the earlier value.
+            Assert.Equal(0u, service.SetRealmAuthOptions(2, HTTPAuthOptionType.Disable));
+            Assert.Equal(0u, service.SetRealmAuthOptions(6, HTTPAuthOptionType.Auth));
+            Assert.Equal(0u, service.GetRealmAuthOptions(2, out redirection));
+            Assert.Equal(0u, service.GetRealmAuthOptions(6, out storage));
+            Assert.Equal(HTTPAuthOptionType.Disable, redirection);
+            Assert.Equal(HTTPAuthOptionType.Auth, storage);
+        }
+
+        [Fact]
+        public void KerberosOptionsReplacedOnSet()
+        {
+            // The second set has one SPN and a different key, so the read-back shows it replaces
+            // the first options rather than merging with them.
+            var first = new KerberosOptionsType
+            {
+                KerberosRealmName = "CORP.EXAMPLE.COM",
+                KerberosSpn = new[] {
+                    new KerberosSpnType { SpnProtocolIndex = KerberosSpnProtocolType.HTTP, SpnString = new[] { "HTTP/amt.corp.example.com:16992" } },
+                    new KerberosSpnType { SpnProtocolIndex = KerberosSpnProtocolType.SOL_IDER_SSL, SpnString = new[] { "HTTP/amt:16995" } } },
+                KerberosKeyVersion = 3,
+                KerberosEncryption = KerberosEncryptionType.HMAC_RC4,
+                KerberosMasterKey = new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 },
+                KerberosMaximumClockTolerance = 5
+            };
+            var second = new KerberosOptionsType
+            {
+                KerberosRealmName = "CORP.EXAMPLE.COM",
+                KerberosSpn = new[] {
+                    new KerberosSpnType { SpnProtocolIndex = KerberosSpnProtocolType.HTTP, SpnString = new[] { "HTTP/amt.corp.example.com:16992" } } },
+                KerberosKeyVersion = 4,
+                KerberosEncryption = KerberosEncryptionType.HMAC_RC4,
+                KerberosMasterKey = new byte[] { 0x81, 0x71, 0x61, 0x51, 0x41, 0x31, 0x21, 0x11 },
+                KerberosMaximumClockTolerance = 10
+            };
+            KerberosOptionsType got;
+            Assert.Equal(0u, service.SetKerberosOptions(first));
+            Assert.Equal(0u, service.SetKerberosOptions(second));
+            Assert.Equal(0u, service.GetKerberosOptions(out got));
+            Assert.Single(got.KerberosSpn);
+            Assert.Equal(KerberosSpnProtocolType.HTTP, got.KerberosSpn[0].SpnProtocolIndex);
+            Assert.Equal(second.KerberosSpn[0].SpnString, got.KerberosSpn[0].SpnString);
+            Assert.Equal(4u, got.KerberosKeyVersion);
+            Assert.Equal(KerberosEncryptionType.HMAC_RC4, got.KerberosEncryption);
+            Assert.Equal(second.KerberosMasterKey, got.KerberosMasterKey);
+            Assert.Equal(10u, got.KerberosMaximumClockTolerance);
         }
 
         [Fact]
@@ -53,10 +101,12 @@
             Assert.Equal(0u, service.SetTLSKeyAndCertificate(new RsaKeyType { Type = 0, Data = new byte[] { 0x30, 0x82, 0x04, 0xa4 } }, chain));
             Assert.Equal(0u, service.GetTLSCertificate(out got));
             Assert.Equal(chain.Data, got.Data);
+            Assert.Equal(chain.Type, got.Type);
             // SetTLSCertificate replaces the chain alone.
             Assert.Equal(0u, service.SetTLSCertificate(newChain));
             Assert.Equal(0u, service.GetTLSCertificate(out got));
             Assert.Equal(newChain.Data, got.Data);
+            Assert.Equal(newChain.Type, got.Type);
 
             TlsOptionsType[] options;
             Assert.Equal(0u, service.SetTlsOptions(new[] {
@@ -64,9 +114,17 @@
                 new TlsOptionsType { Interface = InterfaceType.LocalHostInterface, TlsAuthentication = TlsAthenticationType.ServerAuth } }));
             Assert.Equal(0u, service.GetTlsOptions(out options));
             Assert.Equal(2, options.Length);
+            Assert.Equal(InterfaceType.NetworkInterface, options[0].Interface);
             Assert.Equal(TlsAthenticationType.MutualAuth, options[0].TlsAuthentication);
             Assert.Equal(InterfaceType.LocalHostInterface, options[1].Interface);
             Assert.Equal(TlsAthenticationType.ServerAuth, options[1].TlsAuthentication);
+            // A later set with a single entry replaces the whole list.
+            Assert.Equal(0u, service.SetTlsOptions(new[] {
+                new TlsOptionsType { Interface = InterfaceType.NetworkInterface, TlsAuthentication = TlsAthenticationType.ServerAuth } }));
+            Assert.Equal(0u, service.GetTlsOptions(out options));
+            Assert.Single(options);
+            Assert.Equal(InterfaceType.NetworkInterface, options[0].Interface);
+            Assert.Equal(TlsAthenticationType.ServerAuth, options[0].TlsAuthentication);
 
             uint certHandle, gotHandle;
             bool specified;
